Code that uses a popup trigger has no way to refuse a press. MenuShowing tells a handler that the menu is on its way up, but it carries no data and cannot stop anything, so a form that has nothing to offer at that moment still gets a popup.

Add a cancellable MenuOpening event, raised ahead of MenuShowing whenever a press is about to open the menu. Cancelling must leave the menu shut, leave any outer popup alone, and let the very next press try again. Presses that close the menu should not raise it. Triggers without a handler must behave as they do today.

OnParentMouseDown sorts a press into three cases. If opening is true, the menu is up or has only just closed, so the press closes it and resets both flags. If closing is true, the press is swallowed and that flag is cleared. Otherwise opening becomes true and Show runs. Nothing in that last case asks anyone whether the menu should open, so a press that gets this far is always treated as a request to be granted.

The events do not fill the gap. MenuClosing and MenuShowing are both plain EventHandler events, and a plain EventHandler gives a subscriber nowhere to write an answer. MenuShowing also comes too late: it is raised from ShowMenu, after opening has been set. ControlPopupMenuContainer and ToolStripPopupMenuContainer both override ShowMenu and call the base version, so each of them probably goes on to show the menu whatever a handler would have preferred.

I could turn MenuShowing itself into a cancellable event, but that changes its delegate type, and code that subscribes with an explicitly built EventHandler would stop compiling. It would also require both derived classes to learn the answer from base.ShowMenu, which returns nothing. A separate MenuOpening event of type CancelEventHandler avoids both problems, matches the Opening convention Windows Forms uses for its own drop-downs, and costs only the System.ComponentModel import.

The position of the question matters more than the event. If I asked inside Show, opening would already be true when a handler cancelled. The next press would then take the first branch, calling Menu.Close on a menu that never appeared, and the user would lose a click before the trigger worked again. An outer popup is a second concern, because it is pinned open while a nested menu shows, and a cancelled nested opening must not leave it pinned with nothing left to release it. Asking before opening is assigned and before Show is called means there is no state to roll back. It also covers a handler that throws: the flag is still false, so the trigger is not left half open.

Take a trigger at rest, opening and closing both false, with a form that wants to refuse the first press and allow the second. Under the present lines the first press sets opening to true and calls Show, and the second press finds opening true and closes the menu. Under the new lines the first press raises MenuOpening, Cancel comes back true, and the method returns with opening still false. The second press asks again, Cancel stays false, opening becomes true and Show runs. A third press while the menu is up goes through the first branch: Menu.Close is called, both flags end false, and MenuOpening is not raised, because nothing is about to open.

With no subscriber the helper returns true straight away, so the path is the old one: opening is set and Show is called. With several subscribers they all share one CancelEventArgs and all run, so a later handler can see, and even reverse, an earlier refusal. That is how cancellable events normally behave in Windows Forms, and I prefer it to a special rule here. The sender is the container, as a subscriber to MenuShowing would expect.

Some comments need to move with the behaviour. The summary at the top of the file should mention that a press can be refused, and the comment on the toggle branch should say why that path stays silent. MenuShowing deserves a short description too, since two similarly named events side by side invite the wrong choice: one decides, the other only informs.

Tests can use a small derived container that counts ShowMenu calls and exposes the mouse handler. They should pin down that a cancelled press gives a count of zero, that the following uncancelled press gives one, that a press with no handler gives one, and that MenuOpening arrives before MenuShowing. A further case should check that a press which closes the menu does not raise MenuOpening, and a nested trigger should confirm that a cancelled press leaves the outer popup able to close.

@@ -4,9 +4,11 @@
  * Closing event. The opening flag and a one-shot 50 ms timer turn a press on the trigger while the
  * menu is up into a close rather than a reopen. When the trigger sits inside another popup's
  * content, that outer menu is pinned open while the nested one shows, then closed or re-shown when
- * it closes. Subclasses supply Parent and the actual Menu.Show call.
+ * it closes. A MenuOpening handler can cancel a press before the menu opens, which leaves the
+ * trigger and any outer menu as they were. Subclasses supply Parent and the actual Menu.Show call.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Timers;
@@ -61,6 +63,17 @@
 
         public event EventHandler MenuClosing;
 
+        /// <summary>
+        /// Raised when a press on the trigger is about to open the menu, before MenuShowing.
+        /// Setting Cancel keeps the menu shut; the next press raises the event again. A press that
+        /// closes the menu does not raise it.
+        /// </summary>
+        public event CancelEventHandler MenuOpening;
+
+        /// <summary>
+        /// Raised from ShowMenu, once it is settled that the menu opens. To refuse a press, use
+        /// MenuOpening.
+        /// </summary>
         public event EventHandler MenuShowing;
 
         #endregion
@@ -158,7 +171,8 @@
         protected void OnParentMouseDown(object sender, MouseEventArgs e)
         {
             // Opening still true means the menu is up or closed under 50 ms ago, as when this very
-            // press dismissed it; closing and resetting here makes the press a toggle.
+            // press dismissed it; closing and resetting here makes the press a toggle. Nothing is
+            // about to open on this path, so MenuOpening is not raised.
             if (opening)
             {
                 Menu.Close();
@@ -168,6 +182,12 @@
             if (closing)
             {
                 closing = false;
+                return;
+            }
+            // Asked before the flag is set and before Show pins an outer menu, so a cancelled
+            // press leaves nothing to undo and the next one asks again.
+            if (!RaiseMenuOpening())
+            {
                 return;
             }
             opening = true;
@@ -237,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the MenuOpening handlers whether the menu may open; true unless they cancel.
+        /// </summary>
+        private bool RaiseMenuOpening()
+        {
+            var handler = MenuOpening;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void RaiseMenuShowing()
         {
             var handler = MenuShowing;
